Quantities in the itemised bill are not always right. A value exactly halfway at the fourth decimal can come out rounded down, although halves are meant to go away from zero. A heading row with non-numeric text in Sl also stops the whole section, although headings print no quantity. Quantities should round exactly, and headings should never fail over Sl. Other ordinary quantities must print as before.

Two things go wrong with Sl, and both come from how it is read. Each row passes its Sl text through double.Parse before Lb is looked at, so a row with Lb "2" needs a readable number even though its branch only prints mc and blanks. A heading with "-" in Sl throws a FormatException and the loop ends there. The existing comment admits this, but I see no use in it: the value is discarded for such a row.

The second fault is quieter. The quantity is a double when it reaches Math.Round with three places and MidpointRounding.AwayFromZero. That mode promises that halves go outwards, but most decimal fractions have no exact double. Take 2.0035: the nearest double lies slightly below it, and scaling by 1000 gives about 2003.4999999999998 instead of 2003.5. The rounding therefore sees less than a half and hands "2.003" to ConvertJE, where 2.004 is due. Parsed as decimal, the same text is exactly 2.0035, the half is a real half, and ConvertJE receives "2.004". A value such as 4.56789 gives 4.568 either way.

I want the reading, rounding and formatting in one small helper, called only from the branch that prints a numbered item. Moving the parse alone would cure the headings but leave the rounding wrong. Adding a tiny epsilon before rounding would hide 2.0035 while risking values that really are just under a half. Decimal fits the data better, since the starting point is decimal text anyway.

Switching type has side effects to contain. A decimal keeps its trailing zeros, so "12.50" would turn into "12.50" where the double gives "12.5"; formatting with "0.###" keeps the shorter form, and zero still becomes "0". By default decimal.Parse also refuses exponents, while double.Parse takes them, so I pass the Float and AllowThousands styles explicitly and a text like "1E-05" still reads. Empty text still counts as 0. Two differences remain at the far end: very large values are written out in plain digits instead of exponent form, and anything beyond the decimal range throws an overflow. Neither is a plausible bill quantity. Non-numeric text on a numbered item still throws, which I think is right, because there the quantity is printed and a silent 0 would mislead.

The sl local in WriteFbfx then has no purpose and goes, and the comments about parsing and rounding move to where the work happens. A test should pin down that 2.0035 yields 2.004 and -2.0035 yields -2.004, that "12.50" and empty text reach ConvertJE as "12.5" and "0", and that a heading with "-" in Sl prints its name while the following item still gets its row. A numbered item with "-" should keep failing.

@@ -35,13 +35,34 @@
         #endregion
 
 
+        #region FormatSl
+        //-----------------------------------------------------------------------------------------
+        // Turns the Sl text of a numbered bill item into the quantity to print. Empty text counts
+        // as 0; any other non-numeric text throws.
+        private static string FormatSl(string text)
+        {
+            decimal sl = 0;
+            if (text != "")
+            {
+                // These styles also accept exponent forms such as 1E-05, which decimal.Parse
+                // refuses by default.
+                sl = decimal.Parse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+            }
+            // Rounded to 3 places with halves away from zero. This is done in decimal because a
+            // double can hold a half slightly too low: 2.0035 has to give 2.004, not 2.003.
+            sl = Math.Round(sl, 3, MidpointRounding.AwayFromZero);
+            // A decimal keeps its trailing zeros; "0.###" drops them, so 12.50 gives 12.5.
+            return PDFGenerate.ConvertJE(sl.ToString("0.###"));
+        }
+        #endregion
+
+
         public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             // This running item number is shared across the whole loop; heading rows do not
             // consume it.
             int xh = 1;
             string mc, qdbm, xmtz, dw;
-            double sl;
             Section section1 = pdfGenerate.CreateSection("分部分项工程量清单", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, iTextSharp.text.Font.BOLD);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "分部分项工程量清单"), section1);
@@ -62,9 +83,7 @@
                 mc = dr["Mc"].ToString();
                 xmtz = dr["Xmtz"].ToString();
                 dw = dr["Dw"].ToString();
-                // An empty Sl becomes 0. Any other non-numeric value throws even on heading rows,
-                // because the parse happens before the Lb check.
-                sl = double.Parse(dr["Sl"].ToString() == "" ? "0" : dr["Sl"].ToString());
+                // Heading rows print no quantity, so their Sl is never read.
                 if (dr["Lb"].ToString() == "2")
                 {
                     pdfGenerate.AddToCell2("");
@@ -83,9 +102,7 @@
                     pdfGenerate.AddToCell2_Left(mc, 1, 1);
                     pdfGenerate.AddToCell2_Left(xmtz, 1, 1);
                     pdfGenerate.AddToCell2(dw);
-                    // The quantity is rounded to 3 places with halves away from zero, e.g. 4.56789
-                    // gives 4.568, then formatted by ConvertJE.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatSl(dr["Sl"].ToString()), 1, 1);
                 }
             }
             pdfGenerate.AddInSection(pdftable1, section1);
